Saving an insurer accepts any name, even one that another insurer already has. Someone who adds an insurer without noticing it exists, or renames one to match another, ends up with two records that nobody can tell apart by name.

A save that would give an insurer a name already held by a different one should fail and store nothing. Letter case and surrounding spaces should not matter. Callers must be able to tell this refusal from other failures and learn which insurer holds the name. Insurers that already share a name must stay saveable while their name is unchanged, and blank names should behave as today.

SaveInsuranceCompanyAsync picks its row by id: an Id of 0 adds a new TCompanhia, and any other Id must match exactly one row through Single. It then copies company.Name onto Nome and saves. Nothing between those steps looks at the other rows, so the id is the only thing that separates one insurer from another. The user who picks an insurer most likely sees the name, and two rows with the same name leave that user guessing.

Suppose row 4 has the Nome "Sample Insurer" and a caller saves Id 0 with the Name " sample insurer ". Today a second row is added with that text, and its new key, say 9, comes back as if all were well. With the check in place, the wanted name normalises to "SAMPLE INSURER", the lookup finds row 4, and the save fails with the message "Insurance company 4 already has this name." SaveChangesAsync is never reached, so the pending row is dropped with its context.

The check belongs in the save itself, between finding the row and assigning the name. At that point the row's current name is still available, which I need in order to know whether the name is changing at all. Leaving the check to callers, who could read the whole list first, would mean repeating it at each of them, and any caller that forgot would bring the problem back. The service is registered behind its interface, and the save keeps its signature, so every caller gets the rule without being touched.

Existing data needs care. Two rows may already share a name, and a blanket check would then make both impossible to save, even when nothing about the name is new. So I compare the normalised current name with the normalised incoming one and look further only when they differ. If rows 4 and 7 both hold "Sample Insurer", saving Id 7 with "SAMPLE INSURER" still goes through and stores the new casing. If row 7 holds "Other Insurer" instead, renaming it to "Sample Insurer" is refused. A freshly added row has no name yet, so any real name counts as a change and is checked.

Normalising means trimming and upper-casing, with null treated as empty. The query applies Trim and ToUpper to Nome, which Entity Framework can translate, and compares that with a value prepared beforehand. I do not rely on the database collation alone to ignore case, because I have no certainty about how it is set. The normalised text serves only the comparison: Nome still receives company.Name exactly as given, so what gets stored does not change.

A blank name skips the lookup. Today a null or empty name goes straight to SaveChangesAsync, and whether it is accepted depends on the column. Deciding that blank names are wrong is a separate rule, and treating two blank rows as duplicates of each other would bring it in by the back door.

For the failure, a plain InvalidOperationException would be the shortest route, but Single throws that same type when an Id matches no row. A caller could not tell a taken name from a missing insurer without reading message text. I therefore derive a small exception from InvalidOperationException and let it carry the id of the insurer that holds the name, so a screen can point the user to that record. Code that already catches the base type keeps catching this one. If several rows hold the name, the lookup orders by CodCompanhia and reports the lowest id, so the answer is predictable.

The exception is raised inside the save's existing error handling, so it is logged and rethrown like any other failure there. I keep the submitted name out of the message and give only the id, which is enough to find the record. The lookup runs synchronously, in line with the Single call just before it, which also avoids asking anything new of whatever stands behind the context.

This does not close every gap. Two saves running at the same moment can both find the name free and both store it, since the lookup and the write are separate steps. Only a unique index would rule that out, and that is a schema matter which existing duplicates would probably block at first. For records that people enter by hand now and then, the check catches the ordinary mistake.

Tests should pin down that a new insurer with a taken name fails with the holder's id and stores no row, including when only case or outer spaces differ. They should also cover a rename onto another insurer's name, a save that keeps a name already shared, a rename that changes only the casing, and a null name that reaches the save without a lookup. One more case should confirm that an unknown Id still fails through Single and not with the new exception.

@@ -2,7 +2,8 @@
  * Reads and saves insurer records, mapping each TCompanhia row's CodCompanhia and Nome to an
  * InsuranceCompanyCRUD's Id and Name. Each method opens its own context from the factory and
  * disposes it before returning, and logs and rethrows any failure. The read methods contain no
- * await, so they run synchronously and return completed tasks.
+ * await, so they run synchronously and return completed tasks. A save is refused when it would
+ * give an insurer a name that another insurer already has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace VELTADEX.Controllers.Insurance
 {
+    /// <summary>
+    /// Thrown when a save would give an insurer a name that another insurer already has.
+    /// </summary>
+    public class DuplicateInsuranceCompanyException : InvalidOperationException
+    {
+        public DuplicateInsuranceCompanyException(int existingCompanyId)
+            : base(string.Format("Insurance company {0} already has this name.", existingCompanyId))
+        {
+            ExistingCompanyId = existingCompanyId;
+        }
+
+        /// <summary>
+        /// Id of the insurer that already has the name.
+        /// </summary>
+        public int ExistingCompanyId { get; private set; }
+    }
+
     public class InsuranceCompanyService : IInsuranceCompanyService
     {
         private readonly ILogger _logger;
@@ -80,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates or renames an insurer and returns its id. Throws
+        /// <see cref="DuplicateInsuranceCompanyException"/>, saving nothing, when the new name
+        /// already belongs to another insurer.
+        /// </summary>
         public async Task<int> SaveInsuranceCompanyAsync(VELTADEX.Entities.Insurance.InsuranceCompanyCRUD company)
         {
             try
@@ -90,6 +113,13 @@
                     // existing row, since Single throws when none or several match, and that
                     // failure is logged and rethrown.
                     var companhia = company.Id == 0 ? dbContext.TCompanhia.Add(new TCompanhia()) : dbContext.TCompanhia.Single(co => co.CodCompanhia == company.Id);
+                    // A new row has no name yet, so its name is always checked. An existing row is
+                    // checked only when its name changes, so insurers that already share a name
+                    // can still be saved.
+                    if (NormalizeName(companhia.Nome) != NormalizeName(company.Name))
+                    {
+                        EnsureNameIsFree(dbContext, company.Id, company.Name);
+                    }
                     // Only the name is copied onto the row; an existing row's key is left as it
                     // is.
                     companhia.Nome = company.Name;
@@ -105,5 +135,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws when an insurer other than the given one has this name. Blank names are not
+        /// checked.
+        /// </summary>
+        private static void EnsureNameIsFree(IGCIEntitiesContext dbContext, int companyId, string name)
+        {
+            var normalizedName = NormalizeName(name);
+            if (normalizedName.Length == 0)
+            {
+                return;
+            }
+
+            // The lowest id is reported when several insurers have the name.
+            var existingId = dbContext.TCompanhia
+                .Where(co => co.CodCompanhia != companyId && co.Nome.Trim().ToUpper() == normalizedName)
+                .OrderBy(co => co.CodCompanhia)
+                .Select(co => (int?)co.CodCompanhia)
+                .FirstOrDefault();
+            if (existingId.HasValue)
+            {
+                throw new DuplicateInsuranceCompanyException(existingId.Value);
+            }
+        }
+
+        // Used for comparison only; the name is stored as the caller gave it.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
